When containers are initialised with creation allowed and our root object does not exist yet, stray objects found directly under the system root stay where they are. The placement check gives up while there is no root, and nothing returns to those objects once the root has been created in the same run. A first initialisation therefore leaves them outside the new root.

Such objects should end up under the root within the run that creates it, with their moves applied together. Objects checked while the root already exists should be handled as they are today.

CheckObjectPlacement asks for the root without permission to create it, and when the answer is null it simply returns. That is reasonable for a single call, because there is nowhere to move the object to. The trouble is that the information is lost: the method has just been handed an object that may need moving, and it keeps no trace of it.

InitContainersAsync makes this matter. It starts from the system root, and only after that first scan does it call GetRootObjectAsync with the caller's createNew value. Both processors built on this class call CheckObjectPlacement from their ProcessAsync, so on a first run every check happens before the root can have been created. The summary on InitContainersAsync says strays are found and moved before the root's own children are scanned, and in exactly this case that promise is not kept.

Take two strays, A and B, both with ParentId equal to the system root's id, and no root of our own yet. Today an initialisation with createNew true checks A, gets null and returns, then does the same for B. The root is then obtained with creation allowed, but neither check is repeated, so MoveObject is never called for either object and they remain beside the new root. A later initialisation would probably pick them up, since the root exists by then, but the first run has still left the tree in the wrong shape.

The most direct alternative is to fetch the root with createNew before scanning the system root. I don't want that, because it reverses the order in which the root is created and the strays are processed, and the subclasses may lean on that order. Letting CheckObjectPlacement create the root itself is worse: it doesn't know whether the caller allowed creation, and a plain loading run must not create anything. Scanning the system root a second time would work, but it would push every object through ProcessAsync twice, and that method probably does more than check placement.

So I will let the base class remember what it could not place. When the root is null, CheckObjectPlacement puts the object into a private list and returns. InitContainersAsync goes through that list as soon as GetRootObjectAsync has given it a root, ahead of the createNew branch. The scan order stays as it is, and neither subclass has to change, because the signature and accessibility of CheckObjectPlacement are the same.

The parent comparison and the call to MoveObject are now needed in two places, so I will pull them into a small private method that reports whether a move happened. It returns false when root.Id equals dataObject.ParentId, and otherwise returns what MoveObject returns. For an object checked while the root exists, CheckObjectPlacement still calls Apply straight after a successful move and skips it otherwise, so that path gives the same result as before.

For the remembered objects I prefer one Apply after the whole list rather than one per object. They are all handled at the same moment, so there is no reason to send them separately. With A and B from the example, the list holds two entries when the root arrives, MoveObject is called twice, and if at least one call returns true, Apply is called once. If both return false, Apply is not called at all, which matches the existing rule that it follows only a real move.

The list must not carry objects over from one run to the next. A loading run with no root would leave entries behind, and a later creating run on the same instance would scan the system root again and add the same objects a second time. Clearing the list at the start of InitContainersAsync deals with that, and also with a run that stopped halfway because of an exception. The list is emptied after the moves as well, so the processor does not hold on to objects it no longer needs.

If the root is still null after the creating call, the remembered objects are left alone and nothing is moved, as today. In a run without createNew the list is normally empty by the time a root is known. The one exception is a root that appears between the scan and the second request; moving the objects then is what CheckObjectPlacement would have done had it seen the root a moment earlier, so I don't make the step depend on createNew.

One thing still has to be checked: whether MoveObject accepts a root that has only just been created. The facade probably finishes creating it before returning it, since the processors go on to work with that same root when they post-process. If it does not, the creation and the moves would have to share the same Apply, and this order would still be the right place to start from.

A test with a fake facade should pin down the creating run with no root at first: two strays give two MoveObject calls against the new root and a single Apply from this step. It should also cover a refused move leading to no Apply, an existing root keeping its immediate move and Apply, and a failed loading run followed by a creating run on the same processor, where each stray must be moved only once.

@@ -1,5 +1,6 @@
 namespace Elvedex.SYRELIN.PilotIce.Services.AsconApi
 {
+	using System.Collections.Generic;
 	using System.Threading.Tasks;
 
 	using Ascon.Pilot.SDK;
@@ -10,11 +11,17 @@
 	/// </summary>
 	public abstract class GopBase : IGlobalObjectProcessor
 	{
+		/// <summary>
+		/// Objects whose placement was checked while there was no root to move them to.
+		/// </summary>
+		private readonly List<IDataObject> _awaitingRoot;
+
 		private IDataObject _root;
 
 		protected GopBase(IAsconApiFacade asconApi)
 		{
 			this.AsconApi = asconApi;
+			_awaitingRoot = new List<IDataObject>();
 			_root = null;
 		}
 
@@ -31,25 +38,57 @@
 		}
 
 		/// <summary>
-		/// Moves an object that sits elsewhere under the SYRELIN root. It does nothing if no root
-		/// exists yet, and Apply is called only when a move happened.
+		/// Moves an object that sits elsewhere under the root. If no root exists yet, the object is
+		/// remembered, and InitContainersAsync moves it once the root is there. Apply is called only
+		/// when a move happened.
 		/// </summary>
 		protected virtual async Task CheckObjectPlacement(IDataObject dataObject)
 		{
 			var root = await GetRootObjectAsync(false);
 			if (root == null)
 			{
-				return;
-			}
-
-			// Если в корень объектов SYRELIN и так находится текущий объект
-			if (root.Id == dataObject.ParentId)
-			{
+				_awaitingRoot.Add(dataObject);
 				return;
 			}
 
 			// Если объект перемещён
-			if (AsconApi.MoveObject(dataObject, root))
+			if (MoveUnderRoot(dataObject, root))
+			{
+				AsconApi.Apply();
+			}
+		}
+
+		/// <summary>
+		/// Returns true only when the object was really moved. The caller is responsible for Apply.
+		/// </summary>
+		private bool MoveUnderRoot(IDataObject dataObject, IDataObject root)
+		{
+			// Если текущий объект и так находится в корне
+			if (root.Id == dataObject.ParentId)
+			{
+				return false;
+			}
+
+			return AsconApi.MoveObject(dataObject, root);
+		}
+
+		/// <summary>
+		/// Moves the objects that were checked before the root existed, with one Apply for all of them.
+		/// </summary>
+		private void PlaceAwaitingObjects(IDataObject root)
+		{
+			var anyMoved = false;
+			foreach (var dataObject in _awaitingRoot)
+			{
+				if (MoveUnderRoot(dataObject, root))
+				{
+					anyMoved = true;
+				}
+			}
+
+			_awaitingRoot.Clear();
+
+			if (anyMoved)
 			{
 				AsconApi.Apply();
 			}
@@ -62,11 +101,15 @@
 		protected abstract Task PostProcessAsync(bool createNew);
 
 		/// <summary>
-		/// Scans children of the system root first, so stray SYRELIN objects are found and moved before
-		/// the SYRELIN root's own children are scanned.
+		/// Scans children of the system root first, so stray objects are found and moved before the
+		/// children of our own root are scanned. Strays found while that root does not exist yet are
+		/// moved right after it has been created.
 		/// </summary>
 		public virtual async Task InitContainersAsync(bool createNew = false)
 		{
+			// A previous run may have ended without a root; its objects are found again below.
+			_awaitingRoot.Clear();
+
 			var aOrNoneDataObject =
 				await AsconApi.SubscribeObjectAsync(SystemObjectIds.RootObjectId, false);
 			if (aOrNoneDataObject != null)
@@ -79,6 +122,11 @@
 			}
 
 			var root = await GetRootObjectAsync(createNew);
+			if (root != null)
+			{
+				PlaceAwaitingObjects(root);
+			}
+
 			// Only createNew creates anything; without it LoadAsync throws when the root or any
 			// required object is missing.
 			if (createNew)
